The big and small font size commands do nothing when the selected text contains more than one size, even though they report that they can run on such a selection. A user who selects a small phrase together with normal text and picks the command sees no change at all. Make the commands work on mixed selections. Each piece of text should end up at the size it would get if it were selected on its own, so that contrast between pieces survives where the size steps allow it. Selections with a single size must keep behaving as they do today.

Execute opens a character update over the whole selection and reads one FontSize from it. That value is nullable, and it is null when the range has no single size. In that case the method returns at once and the finally block ends the update with nothing changed. Only a selection whose text all has the same size ever reaches GetFontSize and gets a new value.

The availability check says the opposite. CanExecute falls through to a plain true for a null size, so a mixed selection counts as something the command can handle. The result is a command that is offered and then silently has no effect. I could make CanExecute return false instead, which would at least be honest, but it would take the command away from an ordinary selection. The rule for stepping sizes is already there; what is missing is a way to apply it to a range that holds several.

The cheapest fix would be to write the target size over the whole range whenever the size is null. I don't want that. The documented rule for the big command is that small becomes normal and normal becomes big, so flattening everything to big would move small text two steps in one go and erase the difference between the pieces. Stepping each stretch separately keeps the meaning the command already has for uniform text, and the same text gets the same result whether or not its neighbours are selected too.

To find the stretches I need only what the character properties already tell me: whether a range has one size. If it does, I step it as a whole. If it doesn't, I cut it in half and ask again for each half. Going character by character would be simpler still, but it would open an update for every position even when a long selection has just one boundary. With halving, long uniform parts are settled in a few large pieces, and the recursion depth grows only with the logarithm of the length.

Take ten characters, the first four small and the other six normal, and run the big command. Today FontSize reads as null, the method returns, and all ten keep their sizes. With halving, the last five are uniformly normal and become big in one update. The first five are mixed, so they split into two and three; the first two become normal, and the three split down until the remaining two small characters become normal and the one normal character becomes big. The outcome is four normal characters followed by six big ones. Running the command again turns the normal ones big and leaves the big ones as they are, so everything ends up big.

For a selection of ten normal characters, the present code reads one size and writes big. The new path reads the same size on its first attempt, writes the same value and never splits. The only difference on that path is an enclosing document update. An empty range takes the same single attempt: if it has a size it is set as now, and if not, nothing happens.

The order of reading and writing matters. A mixed range must have its character update ended before its halves are opened, otherwise updates over overlapping text would be nested. That is why the attempt on one range is a method of its own that reports whether it stepped anything: its finally block has run by the time the caller decides to split. A failed attempt writes nothing and the two halves don't overlap, so no character can be stepped twice.

Splitting has to stop somewhere. A range shorter than two positions can't be divided usefully, so if it still reports no size it is left alone, as a null size is today. For an odd length the second half takes the remainder, so no position is dropped. Changing a size doesn't move text, which means offsets taken from the start of the range stay valid while the first half is being processed.

I wrap the whole run in the document's own update pair, closed in a finally block, because one command may now make several character updates. That should spare the control from refreshing between them. Whether it also makes the run a single undo step is worth checking in the editor. BigFontSizeCommand and SmallFontSizeCommand both derive from this class, so both gain the behaviour without any change to the members they override. The comments also need to say that mixed selections are stepped stretch by stretch.

A test should pin down the small and normal example for the big command and its mirror for the small command, plus an odd-length selection with the boundary at the very last character. It should also cover a uniform selection, to show that the result there is unchanged. One more case deserves attention: any size outside the three known ones goes to the target size under the existing rule, so such a stretch inside a mixed selection now does too. I keep that on purpose, since inventing a second rule for mixed text would make the outcome depend on what else is selected.

@@ -1,8 +1,9 @@
 /*
  * Base for the commands that step the selected text between small, normal and big. The three sizes
  * come from the DevExpress HTML font size table. Subclasses choose a target size and an opposite
- * size. Execute and CanExecute read the selection's character properties inside a
- * Begin/EndUpdateCharacters pair.
+ * size. Execute and CanExecute read character properties inside a Begin/EndUpdateCharacters
+ * pair. Execute splits a selection of mixed sizes into stretches of one size and steps each
+ * stretch on its own.
  */
 using System.Collections.Generic;
 using DevExpress.XtraRichEdit.API.Native;
@@ -34,18 +35,59 @@
 
         public override void Execute(object parameter)
         {
-            var rangeCharacterProperties = Document.BeginUpdateCharacters(GetRange());
+            var range = GetRange();
+
+            // One document update around all stretches, however many the selection splits into.
+            Document.BeginUpdate();
             try
             {
-                // A null size leaves the text unchanged; the finally block still ends the update.
+                StepRange(range);
+            }
+            finally
+            {
+                Document.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Steps a range of one size as a whole. A range of mixed sizes is halved until every part
+        /// has one size, and each part is then stepped by its own size.
+        /// </summary>
+        private void StepRange(DocumentRange range)
+        {
+            // A range shorter than two positions cannot be split any further.
+            if (TryStepUniformRange(range) || range.Length < 2)
+            {
+                return;
+            }
+
+            var start = range.Start.ToInt();
+            var length = range.Length;
+            var half = length / 2;
+            StepRange(Document.CreateRange(start, half));
+            StepRange(Document.CreateRange(start + half, length - half));
+        }
+
+        /// <summary>
+        /// Steps the range and returns true when all of it has one size. Otherwise changes nothing
+        /// and returns false.
+        /// </summary>
+        private bool TryStepUniformRange(DocumentRange range)
+        {
+            var rangeCharacterProperties = Document.BeginUpdateCharacters(range);
+            try
+            {
+                // A null size means mixed sizes. The finally block ends this update before the
+                // caller opens new ones for the halves.
                 if (rangeCharacterProperties.FontSize == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var fontSize = rangeCharacterProperties.FontSize.Value;
                 var newFontSize = GetFontSize(fontSize);
                 rangeCharacterProperties.FontSize = newFontSize;
+                return true;
             }
             finally
             {
@@ -55,7 +97,8 @@
 
         /// <summary>
         /// Traced for the big command: small becomes normal, normal becomes big, and big stays big.
-        /// Any other size also becomes the target size.
+        /// Any other size also becomes the target size. In a mixed selection this applies to each
+        /// stretch of one size separately.
         /// </summary>
         private float GetFontSize(float fontSize)
         {
@@ -104,6 +147,7 @@
                 return rangeFontSize == OppositeFontSize;
             }
 
+            // Mixed sizes: Execute steps each stretch on its own.
             return true;
         }
     }
